Enemy action notifications in the multiplayer race misbehave. When an enemy action is reported, the popup opens on the matching entry and then stays on screen, because nothing in the race UI ever closes it again. If a second action arrives quickly, it simply replaces the first, so the player may never see the earlier one. Each action should stay visible for a short, tunable time. Actions that arrive meanwhile should wait their turn, with a bounded backlog, and the popup should close by itself once nothing is left to show.

Today viewAction does three things. It activates go_ActionEnemy's game object, calls Open("Motiona8d41") on the EMOpenCloseMotion, and then walks gos_ActionEnemy so that only the entry at index num is active. Update is an empty method, and this class has no other path that sets the popup inactive. Once the first action is reported, the popup therefore stays up for the rest of the race, unless some other class happens to hide it. It also keeps reopening on every later call.

The second problem is overwriting. viewAction is probably called from the multiplayer mode or sync code whenever the opponent does something. Two calls close together leave only the second entry active. The first may have been visible for a single frame. Nothing records the order of actions, so the player cannot see them as a sequence.

I want the popup to act as a small notification channel. One action shows for actionShowTime seconds. Actions that arrive while it is visible go into a queue, and Update moves to the next one when the time runs out. When the queue is empty, the popup is deactivated. The natural home for the timing is the Update method that already exists and is empty. It runs every frame on this MonoBehaviour, so I don't need a coroutine or an outside scheduler. I also considered restarting a coroutine on every viewAction. That approach makes queueing awkward and leaves overlapping coroutines to manage. A countdown field decremented with Time.deltaTime is simpler and easy to follow. Because deltaTime is scaled time, the popup holds still while the game is paused with timeScale at zero. That seems right for something the player is meant to read.

The public entry point keeps its name and signature, viewAction(int num). Callers keep working without change, but the body now decides whether to show at once or to queue. The old body moves almost unchanged into a private ShowAction. It still activates the game object, calls Open with the same motion name, and runs the same loop over gos_ActionEnemy. ShowAction additionally records currentAction, resets actionTimeLeft to actionShowTime, and sets actionShowing. The loop comment still holds, because an out-of-range num still hides every entry. Such a num still opens an empty popup exactly as before, only now for a limited time.

I have to decide what counts as busy. Another class may set go_ActionEnemy inactive directly, for example when a result screen or restart panel takes over. My actionShowing flag would then be stale. So viewAction treats the popup as busy only when actionShowing is true and the game object is still activeSelf. If the popup was hidden behind my back, the old queue is cleared and the new action shows immediately. Update follows the same rule. If it finds actionShowing set but the object inactive, it calls ClearActions and returns. That way old actions from before the interruption never pop up later.

Repeats need care. An opponent that keeps doing the same thing may report the same index several times in a row. If num equals currentAction and nothing is waiting, I only refresh actionTimeLeft. The visible entry stays put and no duplicate is queued. If other actions are already waiting, the repeat goes into the queue like any other, so the order is kept.

The backlog is bounded by maxQueuedActions, default 3. A burst of actions otherwise could leave the popup showing things that happened many seconds ago. When the queue is full, the oldest waiting entries are dropped until there is room. The newest action is always kept when maxQueuedActions is positive, because the most recent information matters most in a race. A maxQueuedActions of zero or less means nothing is ever queued. In that case a new action arriving while another shows is dropped, and the while loop never runs on an empty queue. actionShowTime is a public float of 1.5 and can be tuned in the inspector.

Hiding lives in a private HideAction. It clears actionShowing, sets currentAction back to -1, zeroes the timer and deactivates go_ActionEnemy's game object. I deactivate the object rather than calling a close method on the motion component, because the class only uses Open on it and SetActive on its game object. ClearActions is public, empties the queue and then hides. The mode code can call it when a race ends or restarts, though nothing calls it yet apart from Update's stale-state branch.

Here is an example with the default values. viewAction(2) arrives at t = 0 and viewAction(0) at t = 0.4. Today, entry 2 shows, then at 0.4 entry 0 replaces it and the popup stays open indefinitely. With the change, entry 2 shows from 0 to 1.5, entry 0 from 1.5 to 3.0, and at 3.0 the popup is deactivated.

A second example covers repeats and the cap. viewAction(1) arrives at t = 0 and again at t = 1.0. The repeat only refreshes the timer, so entry 1 stays until 2.5 and then hides. Now suppose five different actions arrive within the first second after viewAction(1). Only the last three are kept, and they show in arrival order at 1.5, 3.0 and 4.5.

The wider changes are small. The queue needs System.Collections.Generic, so that import goes at the top. The new fields sit next to gos_ActionEnemy, where the action popup's other settings live. The header comment says viewTimer and viewAction each turn on the single child matching an index. That is no longer the whole story for viewAction, so I rewrite that sentence to describe the timed, queued display and Update's part in it. viewTimer, the sliders in Start and both ad methods stay untouched.

A play-mode test should fix several behaviours. A single viewAction must leave go_ActionEnemy inactive once a bit more than actionShowTime has passed. Two different actions must appear one after the other, in order. A repeat of the shown action must extend it rather than queue it. With maxQueuedActions at 3, five rapid actions must end with only the last three shown after the current one. An out-of-range num must show an empty popup and still time out. Deactivating the popup from outside must discard anything still queued, so nothing reappears on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Holds the multiplayer race UI and shows the states that MP_Mode and MP_Sync drive. Awake
  * publishes the static instance. Start sizes both progress sliders to the spawn-to-finish distance
- * and shows the stored ticket count. viewTimer and viewAction each turn on the single child
- * matching an index. The two ad methods grant tickets or a doubled reward, then show a rewarded
- * ad.
+ * and shows the stored ticket count. viewTimer turns on the single child matching an index.
+ * viewAction shows enemy actions one at a time for actionShowTime seconds each, queueing the ones
+ * that arrive meanwhile, and Update hides the popup when none are left. The two ad methods grant
+ * tickets or a doubled reward, then show a rewarded ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,14 @@
 
     public EMOpenCloseMotion go_ActionEnemy;
     public GameObject[] gos_ActionEnemy;
+    // How long one enemy action stays on screen before the next queued one replaces it.
+    public float actionShowTime = 1.5f;
+    // Actions waiting beyond this many are dropped, oldest first, so the popup never lags far behind the race.
+    public int maxQueuedActions = 3;
+    private Queue<int> actionQueue = new Queue<int>();
+    private int currentAction = -1;
+    private float actionTimeLeft;
+    private bool actionShowing;
     public Slider sliderMe;
     public Slider sliderEnemy;
 	public Text txt_SliderMe;
@@ -93,11 +103,55 @@
 	}
 
     void Update() {
-
+        if (!actionShowing)
+            return;
+
+        // Something else (a result screen, a restart) hid the popup: forget what was still waiting.
+        if (!go_ActionEnemy.gameObject.activeSelf)
+        {
+            ClearActions();
+            return;
+        }
+
+        actionTimeLeft -= Time.deltaTime;
+        if (actionTimeLeft > 0f)
+            return;
+
+        if (actionQueue.Count > 0)
+            ShowAction(actionQueue.Dequeue());
+        else
+            HideAction();
     }
 
     public void viewAction(int num)
     {
+        bool busy = actionShowing && go_ActionEnemy.gameObject.activeSelf;
+        if (!busy)
+        {
+            actionQueue.Clear();
+            ShowAction(num);
+            return;
+        }
+
+        // The same action again while nothing else waits only keeps it on screen longer.
+        if (num == currentAction && actionQueue.Count == 0)
+        {
+            actionTimeLeft = actionShowTime;
+            return;
+        }
+
+        if (maxQueuedActions <= 0)
+            return;
+        while (actionQueue.Count >= maxQueuedActions)
+            actionQueue.Dequeue();
+        actionQueue.Enqueue(num);
+    }
+
+    void ShowAction(int num)
+    {
+        currentAction = num;
+        actionTimeLeft = actionShowTime;
+        actionShowing = true;
         go_ActionEnemy.gameObject.SetActive(true);
         go_ActionEnemy.Open ("Motiona8d41");
 
@@ -112,6 +166,21 @@
         }
     }
 
+    void HideAction()
+    {
+        actionShowing = false;
+        currentAction = -1;
+        actionTimeLeft = 0f;
+        go_ActionEnemy.gameObject.SetActive(false);
+    }
+
+    // Drops the shown action and everything still waiting, e.g. when the race ends.
+    public void ClearActions()
+    {
+        actionQueue.Clear();
+        HideAction();
+    }
+
     public void viewTimer(int num)
     {
         // -1, sent when the countdown ends, hides the timer and brings back the HUD.
